Translating a form covers its controls, its classic menu items and its marked string fields. Tool strip items, list and grid column headers and tool tips stay English even when the language file has a text for them, so a translated window ends up in two languages.

These texts should follow the suite's language too. Items and column headers are keyed by their field's name. A strip item's tip is keyed as "field.ToolTipText", and a control's tip as "control.field", where the field holds the ToolTip. Texts without a translation must stay as they are, and switching back must restore the English.

The gap sits in the field loop of TranslateAllControls. Each instance field is tested twice: is its type assignable to MenuItem, and is it a string marked with TranslatableItemAttribute. Anything else falls through without a word. A ToolStripItem, a ColumnHeader, a DataGridViewColumn and a ToolTip are neither, so the language file never gets a chance to name them.

The other half of the method, the call to TranslateControls, does not help, because none of these types is a Control. A strip or a list view is found as a control, but the buttons and column headers on it are separate objects with texts of their own. A form with a tool bar and a list therefore gets translated labels around English buttons and headers, which looks worse than a form left wholly in English.

Take a form with a field openButton of type ToolStripButton whose Text is "Open", and a line openButton=Öffnen in the form's section. Today typeof(MenuItem).IsAssignableFrom gives false for that field and its type is not string, so nothing happens and the button still reads "Open". With the change the field passes the IComponent test, TranslateComponent recognises a ToolStripItem, and Translate is called with the key openButton, so the button reads "Öffnen".

For the key I stay with the rule menu items already have, which is the name of the field. The alternative is to walk ToolStrip.Items and the Columns collections and use each object's Name. That would also reach items created at run time, but the designer usually writes no Name for a ColumnHeader, so headers would need the field name anyway. One rule for all of them is easier on whoever writes the language files, and it also reaches drop-down entries and context menu entries, since the designer normally keeps those in fields as well.

The field test becomes IComponent and not Component. That matters for the grid: DataGridViewColumn derives from DataGridViewBand and only implements the interface, so a test on the class would quietly skip grid columns. MenuItem, ToolStripItem, ColumnHeader and ToolTip all implement IComponent through Component, so one test admits all five kinds.

Controls implement IComponent too, so every label and button field now reaches TranslateComponent. It matches none of the five casts there and the method ends without doing anything, which is right because TranslateControls has dealt with controls by name already. A null field behaves the same way, since every cast with as gives null. That replaces the explicit null check around the menu item.

There is one small widening. The old test looked at the declared type of the field, while the casts look at the value. A menu item kept in a field declared as a base type is now translated if the file has its field name. I regard that as harmless, because a text changes only when the language file carries that very key.

Tool tips need a key that cannot clash with the control's own text. The control's name alone is taken, so I combine it with the name of the field that holds the ToolTip: saveButton.toolTip for the tip that toolTip shows on saveButton. With two ToolTip components on one form, each has its own key and neither puts up the other's text. For a control whose tip is "Save the list" and a line saveButton.toolTip=Liste speichern, the present loop skips the ToolTip field and the tip stays English; the new walk passes the current tip to Translate and sets "Liste speichern" through SetToolTip.

The owner given to Translate for such a tip is the control, not the ToolTip. Its comment says that it keeps the owner's own text the first time and gives it back when there is no translation. If the ToolTip were the owner, two controls with the same name, say inside two instances of one user control, would share a single remembered text, and one of them could not get its own back. With the control as owner each keeps its own. I extend the comment on Translate to say so.

A strip item's tip has a trap. While AutoToolTip is on and no tip has been assigned, the ToolTipText getter returns the item's Text. If I remembered that value as the item's own tip, going back to English would assign it as a fixed tip, and in a later language that translates the Text but not the tip, the tip would stay English. So GetAssignedToolTipText turns AutoToolTip off for the read, takes the assigned value and puts the flag back. An item with no tip of its own then gets back exactly that and goes on following its Text.

The tip of a strip item uses the field name plus ".ToolTipText", which is the name of the property it fills. A language file that translates only openButton still gets a matching tip on an automatic item, because the tip is derived from the new Text. The extra key is needed only where the program assigns a tip that differs from the Text.

For callers the signature of TranslateAllControls stays as it is. Several forms and the about control in the suite call it on themselves, and they pick this up without a change. What they may notice is that a key in a shipped file that already happens to match one of these fields now takes effect, which is the purpose. Without such a key Translate has nothing to set, so those texts stay as the code has them.

A strip text box or combo box is a ToolStripItem as well, and its Text is what the user typed. It changes only if a language file names that field, the same risk a plain text box found by name carries today. I do not exclude them, because some programs probably use that Text as a prompt.

A test should build a form with one field of each kind and a temporary language file, translate, and check the button text, the strip tip, both headers and the control tip. It should then translate with a language that lacks the keys and expect every original text back, including a strip item with no assigned tip, whose tip must follow its Text again. Two controls of the same name under one ToolTip are worth a case, and so is a menu item field, to pin that the existing route still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,10 @@
     /// <summary>
     /// The texts of one section (a form or a program) in the suite's current language, read from
     /// the language's file Languages\<language>.ini in the suite's folder: lines "key=text" under
-    /// "[section]". A control or menu item is found by its name, a [TranslatableItem] field by the
-    /// field's name. English is built in: a missing file or key keeps the text the code has, and a
+    /// "[section]". A control is found by its name; a menu item, tool strip item, column header or
+    /// [TranslatableItem] field by the field's name. The tip of a tool strip item has the key
+    /// "field.ToolTipText", the tip of a control "control.field" with the field of the ToolTip.
+    /// English is built in: a missing file or key keeps the text the code has, and a
     /// text translated before gets its own text back.
     /// </summary>
     public class Localization
@@ -21,6 +24,7 @@
         internal static readonly string DefaultLanguage = "English";
         private static readonly string LanguagesFolderName = "Languages";
         private static readonly string LanguageFileExtension = ".ini";
+        private static readonly string ToolTipTextKeySuffix = ".ToolTipText";
 
         private static readonly ConditionalWeakTable<object, Dictionary<string, string>> ownTexts =
             new ConditionalWeakTable<object, Dictionary<string, string>>();
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// Translates the control and every control in it, the menu items that the control holds in
-        /// its fields and its [TranslatableItem] string fields.
+        /// Translates the control and every control in it, the menu items, tool strip items, column
+        /// headers and tool tips that the control holds in its fields and its [TranslatableItem]
+        /// string fields.
         /// </summary>
         public void TranslateAllControls(Control control)
         {
@@ -114,13 +119,9 @@
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (typeof(MenuItem).IsAssignableFrom(field.FieldType))
+                    if (typeof(IComponent).IsAssignableFrom(field.FieldType))
                     {
-                        MenuItem menuItem = (MenuItem)field.GetValue(control);
-                        if (menuItem != null)
-                        {
-                            Translate(menuItem, field.Name, menuItem.Text, delegate(string text) { menuItem.Text = text; });
-                        }
+                        TranslateComponent(control, field.Name, field.GetValue(control));
                     }
                     else if (field.FieldType == typeof(string) && field.IsDefined(typeof(TranslatableItemAttribute), false))
                     {
@@ -130,6 +131,77 @@
             }
         }
 
+        /// <summary>
+        /// Translates the texts of a component that the root control holds in the field. Any other
+        /// kind of component is left alone, a control too: controls are found by their own name.
+        /// </summary>
+        private void TranslateComponent(Control root, string fieldName, object component)
+        {
+            MenuItem menuItem = component as MenuItem;
+            if (menuItem != null)
+            {
+                Translate(menuItem, fieldName, menuItem.Text, delegate(string text) { menuItem.Text = text; });
+                return;
+            }
+            ToolStripItem toolStripItem = component as ToolStripItem;
+            if (toolStripItem != null)
+            {
+                TranslateToolStripItem(toolStripItem, fieldName);
+                return;
+            }
+            ColumnHeader columnHeader = component as ColumnHeader;
+            if (columnHeader != null)
+            {
+                Translate(columnHeader, fieldName, columnHeader.Text, delegate(string text) { columnHeader.Text = text; });
+                return;
+            }
+            DataGridViewColumn gridColumn = component as DataGridViewColumn;
+            if (gridColumn != null)
+            {
+                Translate(gridColumn, fieldName, gridColumn.HeaderText, delegate(string text) { gridColumn.HeaderText = text; });
+                return;
+            }
+            ToolTip toolTip = component as ToolTip;
+            if (toolTip != null)
+            {
+                TranslateToolTips(toolTip, fieldName, root);
+            }
+        }
+
+        private void TranslateToolStripItem(ToolStripItem item, string fieldName)
+        {
+            Translate(item, fieldName, item.Text, delegate(string text) { item.Text = text; });
+            Translate(item, fieldName + ToolTipTextKeySuffix, GetAssignedToolTipText(item), delegate(string text) { item.ToolTipText = text; });
+        }
+
+        /// <summary>
+        /// The tip assigned to the item. With AutoToolTip an item without one reports its Text
+        /// instead, which must not be kept as its own tip: the tip would no longer follow the Text.
+        /// </summary>
+        private static string GetAssignedToolTipText(ToolStripItem item)
+        {
+            bool autoToolTip = item.AutoToolTip;
+            item.AutoToolTip = false;
+            string toolTipText = item.ToolTipText;
+            item.AutoToolTip = autoToolTip;
+            return toolTipText;
+        }
+
+        /// <summary>
+        /// Translates the tips that the ToolTip shows on the control and on every control in it.
+        /// </summary>
+        private void TranslateToolTips(ToolTip toolTip, string fieldName, Control control)
+        {
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                Translate(control, control.Name + "." + fieldName, toolTip.GetToolTip(control), delegate(string text) { toolTip.SetToolTip(control, text); });
+            }
+            foreach (Control child in control.Controls)
+            {
+                TranslateToolTips(toolTip, fieldName, child);
+            }
+        }
+
         private void TranslateControls(Control control)
         {
             if (!string.IsNullOrEmpty(control.Name))
@@ -144,7 +216,8 @@
 
         /// <summary>
         /// Sets the translation of the key, keeping the owner's own text the first time; with no
-        /// translation, an owner that this section translated before gets its own text back.
+        /// translation, an owner that this section translated before gets its own text back. The
+        /// owner of a control's tool tip is the control, as controls of one name can share a ToolTip.
         /// </summary>
         private void Translate(object owner, string key, string currentText, Action<string> setText)
         {
